Resetting an F_ENUMCOND record with Initialize announces each column as soon as it is cleared, while later columns still hold their old values. A listener that reads the whole record on the first notification therefore sees a mix of reset and stale data. We want listeners to be told only once every column has its reset value. The same columns should be announced in the same order, with unchanged reset values, and ordinary property assignments should behave as today. A value that a listener assigns in response should survive the reset, and a listener that throws should no longer leave the record half reset.

Initialize currently assigns the six properties one after another, and each setter stores its value and calls OnPropertyChanged straight away. The reset is therefore interleaved with whatever the listeners do. By the time EC_Champ is announced, only EC_Champ has been reset; EC_Enumere, EC_Quantite, EC_EdiCode, cbCreateur and cbModification still hold whatever the record contained before.

That is harmless for a listener that looks only at the property named in the notification. It is wrong for one that reads several columns together, for instance to rebuild a label from the text and the quantity. Such a listener does eventually get a consistent record, but only on the last notification it receives, and anything it computed or passed on before that rests on a state that nobody ever intended to exist.

Take a record with EC_Champ 3, EC_Enumere "BOX" and EC_Quantite 12, with IsInitializing false. Under the present lines, a listener called for EC_Champ reads 0, "BOX" and 12: a champ that has been cleared next to an enumere and a quantity that have not. With the reset split into two phases, the same first call reads 0, null and 0, and EC_EdiCode, cbCreateur and cbModification are already at their reset values too.

So I want Initialize to store everything first, remember which columns need announcing, and call OnPropertyChanged afterwards. The question is how to store without notifying. The setters cannot be used for that as they stand, since storing and announcing are welded together in them. Writing the backing fields directly in Initialize would work, but it would need its own copy of the test that decides whether a column counts as changed, and six more comparisons sitting beside the six in the setters would be an invitation to drift.

I therefore pull that test and the store into one small generic helper, StoreColumn, which takes the field by reference, returns false when nothing needs doing, and returns true after storing. Each setter calls it and notifies when it returns true; Initialize calls it for each field and adds the name to a list instead. Both paths then share exactly one definition of what a change is, and the setters lose the slightly different spellings of the same condition, some with casts and some without.

Another route would be a pending list held as a field, with the setters queuing into it while a reset is running. I prefer not to do that. It adds state to every record, and if anything threw between opening and closing the queue, later notifications would be silently swallowed unless the code guarded against it. A local list in Initialize has no such lifetime problem, and it also does not matter whether the base constructor happens to call Initialize, because nothing on the instance has to be prepared first.

The comparison has to keep its meaning. EqualityComparer<T>.Default gives the same answers as the present operators for these types: strings compare by ordinal content with null distinct from an empty string, decimals compare by value whatever their scale, and nullable values compare equal when both are null or both hold equal values. Assigning 2.0m over a stored 2.00m still neither stores nor notifies, as the comment above that setter says, so that comment and the one about EC_Enumere can stay as they are.

IsInitializing must still force both the store and the announcement when the values are equal. The helper returns early only when the values are equal and IsInitializing is false, which is the exact negation of the present condition. A reset run while it is true thus still announces all six columns. A reset run while it is false still announces only those that differ: a record whose EC_Champ is already 0 stays silent for that column before and after.

Two consequences are visible to listeners beyond the values they read. Today, if a listener answers the EC_Champ notification by setting EC_Enumere to "X", the reset then overwrites it with null. With announcements coming last, "X" stays, because no further storing follows. If EC_Enumere was itself among the changed columns, it is announced once by the listener's assignment and again when its turn in the list comes; the second call simply reads "X". I consider that the sensible result, since a reaction to a reset ought to outlive it.

The other consequence concerns exceptions. If a listener throws on the first notification and the exception comes back through OnPropertyChanged, the present code leaves the remaining five columns untouched. Afterwards the record is fully reset whatever the listener does. The notifications that had not yet gone out are still lost, as they are now, and I do not try to catch anything, because hiding a listener's failure would be a different decision.

The reset values themselves do not move: zero for the two numeric columns, null for the three strings, and SqlSmallDateTime.MinValue for cbModification. The names go into the list in the order the properties are assigned today, so the sequence of announcements is preserved. The header comment does need correcting, since it says that Initialize works through the setters, which will no longer be the case. I spell out the generic collection types in full, in keeping with how System.Nullable is written here, so no extra using directive is needed.

A test should fill all six columns, subscribe a listener that captures the whole record on every notification, call Initialize, and check that each capture shows only reset values and that the names arrive in the present order. Further cases worth pinning down are a listener that assigns EC_Enumere during the reset, a listener that throws on the first call, a second reset with IsInitializing false that announces nothing, and a plain EC_Quantite assignment of 2.0m over 2.00m that stays silent. How the test subscribes depends on the base class, which probably exposes the usual property-changed event; that should be checked when writing it.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values as change-notifying properties on SageObjectV1 and also implements
  * IF_EnumCond. A setter stores the value and calls OnPropertyChanged only when the value differs
- * or IsInitializing is true, and Initialize resets everything through those setters.
+ * or IsInitializing is true. Initialize applies the same test to every column, but stores all the
+ * reset values first and only then calls OnPropertyChanged for the columns concerned.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -22,9 +23,8 @@
 		    get { return this.ec_champ; }
 		    set
 		    {
-				if ((System.Nullable<short> )this.ec_champ != value || IsInitializing)
+				if (StoreColumn(ref this.ec_champ, value))
 				{
-				    this.ec_champ = value;
 					OnPropertyChanged("EC_Champ");
 				}
 			}
@@ -37,9 +37,8 @@
 		    {
 				// Ordinal, case-sensitive content comparison; null replacing an empty string
 				// counts as a change.
-				if (this.ec_enumere != value || IsInitializing)
+				if (StoreColumn(ref this.ec_enumere, value))
 				{
-				    this.ec_enumere = value;
 					OnPropertyChanged("EC_Enumere");
 				}
 			}
@@ -52,9 +51,8 @@
 		    {
 				// Decimal comparison ignores scale, so 2.0m over a stored 2.00m is treated as
 				// unchanged.
-				if ((System.Nullable<decimal> )this.ec_quantite != value || IsInitializing)
+				if (StoreColumn(ref this.ec_quantite, value))
 				{
-				    this.ec_quantite = value;
 					OnPropertyChanged("EC_Quantite");
 				}
 			}
@@ -65,9 +63,8 @@
 		    get { return this.ec_edicode; }
 		    set
 		    {
-				if (this.ec_edicode != value || IsInitializing)
+				if (StoreColumn(ref this.ec_edicode, value))
 				{
-				    this.ec_edicode = value;
 					OnPropertyChanged("EC_EdiCode");
 				}
 			}
@@ -78,9 +75,8 @@
 		    get { return this.cbcreateur; }
 		    set
 		    {
-				if (this.cbcreateur != value || IsInitializing)
+				if (StoreColumn(ref this.cbcreateur, value))
 				{
-				    this.cbcreateur = value;
 					OnPropertyChanged("cbCreateur");
 				}
 			}
@@ -91,9 +87,8 @@
 			get { return cbmodification; }
 			set
 			{
-				if ((this.cbmodification != value) || IsInitializing)
+				if (StoreColumn(ref this.cbmodification, value))
 				{
-				    this.cbmodification = value;
 					OnPropertyChanged("cbModification");
 				}
 			}
@@ -105,15 +100,55 @@
 		/// </summary>
 		public override void Initialize()
 		{
+			// Every column is stored before any listener is told, so that a listener never reads
+			// a half-reset record. The names are kept in the order in which they are announced.
+			System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+
 			// Numeric columns reset to 0 rather than null, so after a reset none of them reads as
 			// null.
-			EC_Champ = new Nullable<short>(0);
+			if (StoreColumn(ref this.ec_champ, new Nullable<short>(0)))
+			{
+				changed.Add("EC_Champ");
+			}
 			// Both text columns and cbCreateur reset to null, not to an empty string.
-			EC_Enumere = null;
-			EC_Quantite = new Nullable<decimal>(Decimal.Zero);
-			EC_EdiCode = null;
-			cbCreateur = null;
-            cbModification = new Nullable<DateTime>(Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue);
-        }
+			if (StoreColumn(ref this.ec_enumere, null))
+			{
+				changed.Add("EC_Enumere");
+			}
+			if (StoreColumn(ref this.ec_quantite, new Nullable<decimal>(Decimal.Zero)))
+			{
+				changed.Add("EC_Quantite");
+			}
+			if (StoreColumn(ref this.ec_edicode, null))
+			{
+				changed.Add("EC_EdiCode");
+			}
+			if (StoreColumn(ref this.cbcreateur, null))
+			{
+				changed.Add("cbCreateur");
+			}
+			if (StoreColumn(ref this.cbmodification, new Nullable<DateTime>(Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue)))
+			{
+				changed.Add("cbModification");
+			}
+
+			// Nothing is stored from here on, so a value assigned by a listener is kept.
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		// Stores the value when it differs from the column or IsInitializing is true. Returns
+		// whether it was stored; the caller is then responsible for calling OnPropertyChanged.
+		private bool StoreColumn<T>(ref T column, T value)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(column, value) && !IsInitializing)
+			{
+				return false;
+			}
+			column = value;
+			return true;
+		}
     }
 }
